When the About window reports that the version is up to date, it offers no way to check for updates again. The action button is hidden in that state and Enter does nothing, so someone who leaves the window open has to rely on something else to trigger a check. Please let the user start a new check from the window while it says the version is up to date, both with the action button and with Enter. Only one check started from this window should run at a time, and the button should not be offered while that check runs.

In the UpToDate case, UpdateInterface sets actionViewController.Visible to false and shows no other control that could start a check. The key handler lets Enter through only for AvailableForDownload and ReadyForUpdate, and the click handler's own comment says that every other state does nothing. So in UpToDate the window is a dead end for anybody who wants to ask again.

The window does have one call to CheckUpdates, guarded by the same UpToDate state, and it probably runs when the window is filled on opening. Both the status bar and the side bar open AboutScreen with the marker "one_is_enough", which probably means that an open window is reused. If so, clicking there again may well not start another check, although that depends on the plugin host and still has to be verified.

The natural place for the feature is the existing action button. It already changes its label and meaning with the state, and the click handler already switches on UpdatesManager.State. Giving UpToDate the label "CHECK FOR UPDATES" and its own branch in that switch fits this pattern. A separate button would need a new element in the HTML template, and it would have to be hidden in every other state.

The simplest version would show the button and call CheckUpdates on each click. The weakness is the gap between the click and the moment the manager leaves UpToDate: the button would still be there, and a second click would queue a second check. I therefore keep an isCheckingUpdates flag, and a private StartUpdateCheck method returns early when the flag is set. The method also redraws right after setting the flag, so the button disappears without waiting for a state change.

The existing automatic check should go through the same method. Otherwise the button would be offered while that check is still starting, and a click would run a second one beside it. The consequence is that the automatic check is also skipped if a check from this window is already running, which is the wanted rule. The check still runs on the thread pool, so the calling thread is not blocked.

The end of the check needs as much care as the start. If the manager returns to UpToDate before CheckUpdates returns, any redraw at that moment still sees the flag and hides the button. So the finally block clears the flag first and then redraws, which brings the button back. Because this is a finally block, a CheckUpdates that throws cannot leave the button hidden for good, and the exception stays with the task as it does with the present call. If CheckUpdates only starts work and returns early, the flag clears early too, but the manager has then probably moved to another state, where this label does not apply.

I limit that last redraw to the UpToDate state, since the flag is read only in that case. In a downloading state, an extra redraw could blank a percentage that is already on screen, for no benefit. The window may also be closed while the check runs, so I look at actionViewController before redrawing; disposal probably clears that field. A close in the tiny interval after that test would probably end in the exception handling inside UpdateInterface, which I accept.

The flag is written by the pool thread and read elsewhere, so I make it volatile. Testing it and then setting it is not atomic, but clicks, key presses and the opening of the window probably all arrive on the UI thread. If they ever did not, the worst case would be two overlapping checks, which the present code does not prevent either. An interlocked counter seems more than this needs.

Take Enter pressed while the state is UpToDate and no check is running. Today neither comparison in the key handler matches, so nothing starts. With the new condition the UpToDate comparison is true, the click handler reaches StartUpdateCheck, the flag becomes true, the button is hidden and one CheckUpdates call is queued. If Enter is pressed again before that call returns and the state is still UpToDate, StartUpdateCheck returns at once and the count stays at one. With AvailableForDownload, Enter still leads to UpdateToSpecificVersion(null).

Tests should pin down that UpToDate shows the button with the new label when idle, and that two quick activations produce a single CheckUpdates call. They should also cover the button coming back after a check that ends in UpToDate, including one that throws, and no redraw from the finally block when the check ends in AvailableForDownload. The comments on the UpToDate case, the Enter key and the click handler describe the old behaviour, so they have to change as well. The new label goes through loc._ like its neighbours, and translations for it probably have to be supplied separately.

@@ -36,6 +36,11 @@
         private ButtonViewController privacyPolicyViewController;
         private ButtonViewController releaseNotesViewController;
         private ButtonViewController poweredByViewController;
+        /// <summary>
+        /// True while a check started by StartUpdateCheck runs. It is volatile because the thread
+        /// pool clears it while other threads read it.
+        /// </summary>
+        private volatile bool isCheckingUpdates;
         /// <summary>
         /// True only when branding supplies a non-empty release notes URL; it decides whether the
         /// release notes button is shown and also guards that button's click handler.
@@ -79,10 +84,12 @@
             {
                 switch (Application.Instance.UpdatesManager.State)
                 {
-                    // Only the "up to date" message is shown; the action button, progress block
-                    // and release notes button are hidden.
+                    // The "up to date" message is shown together with a button that starts a new
+                    // check; the button is hidden while a check started from this window runs. The
+                    // progress block and release notes button are hidden.
                     case VersionManagerState.UpToDate:
-                        this.actionViewController.Visible = false;
+                        this.actionViewController.Visible = !this.isCheckingUpdates;
+                        this.actionViewController.Text = loc._("CHECK FOR UPDATES");
 
                         this.SetVisibility(PROCESS_STATUS_ID, false);
                         this.SetText(PROCESS_STATUS_ID, string.Empty);
@@ -255,7 +262,7 @@
 
             if (Application.Instance.UpdatesManager.State == VersionManagerState.UpToDate)
             {
-                Task.Factory.StartNew(Application.Instance.UpdatesManager.CheckUpdates);
+                this.StartUpdateCheck();
             }
         }
 
@@ -315,8 +322,8 @@
         }
 
         /// <summary>
-        /// Enter acts like the action button, but only in the two states where that button is
-        /// visible; other keys, and Enter in other states, only reach the base handler.
+        /// Enter acts like the action button, but only in the three states that give that button
+        /// an action; other keys, and Enter in other states, only reach the base handler.
         /// </summary>
         public override void OnKeyDown(NativeKeyEventArgs ev)
         {
@@ -328,10 +335,47 @@
             }
 
             if (Application.Instance.UpdatesManager.State == VersionManagerState.AvailableForDownload || 
-                Application.Instance.UpdatesManager.State == VersionManagerState.ReadyForUpdate)
+                Application.Instance.UpdatesManager.State == VersionManagerState.ReadyForUpdate ||
+                Application.Instance.UpdatesManager.State == VersionManagerState.UpToDate)
             {
                 this.ActionViewControllerClick(this.actionViewController, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs one update check on the thread pool; a call made while such a check is running does
+        /// nothing. The interface is redrawn at the start to hide the check button, and at the end
+        /// to bring it back if the version is still up to date.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (this.isCheckingUpdates)
+            {
+                return;
+            }
+
+            this.isCheckingUpdates = true;
+            this.UpdateInterface();
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Application.Instance.UpdatesManager.CheckUpdates();
+                }
+                finally
+                {
+                    this.isCheckingUpdates = false;
+
+                    // The window may have been closed during the check. States other than UpToDate
+                    // do not depend on the flag, so they need no redraw here.
+                    if (this.actionViewController != null &&
+                        Application.Instance.UpdatesManager.State == VersionManagerState.UpToDate)
+                    {
+                        this.UpdateInterface();
+                    }
+                }
+            });
         }
 
         private void Window_VisibleChangedNative(INativeWindow window)
@@ -345,7 +389,8 @@
         /// <summary>
         /// The state is read at the moment of the click. AvailableForDownload starts
         /// UpdateToSpecificVersion(null) on the thread pool, so the UI thread is not blocked.
-        /// ReadyForUpdate asks for confirmation first. Every other state does nothing.
+        /// UpToDate starts a new update check. ReadyForUpdate asks for confirmation first. Every
+        /// other state does nothing.
         /// </summary>
         private void ActionViewControllerClick(object sender, EventArgs e)
         {
@@ -353,6 +398,9 @@
             {
                 case VersionManagerState.AvailableForDownload:
                     Task.Factory.StartNew(() => Application.Instance.UpdatesManager.UpdateToSpecificVersion(null));
+                    break;
+                case VersionManagerState.UpToDate:
+                    this.StartUpdateCheck();
                     break;
                 case VersionManagerState.ReadyForUpdate:
                     MessageBoxParameters messageBoxParameters = new MessageBoxParameters
